The water cart gives no feedback when something goes wrong. A push while the game has not started does nothing and says nothing. So does a push while neither PlayerTurn nor PlayerDaLi is showing. After the cart is loaded, the three-second Have/No cycle also runs silently, and it keeps flipping its state while RiverDong is hidden, so the next visible swap can look out of step. A second PlayerDaLi push after loading gives no sign either. I'd like console output that explains each of these cases. The routine per-cycle messages should stay quiet unless someone switches them on in the inspector. Gameplay must not change.

Today `Action` has four outcomes and only two of them do anything visible. If `isGameStart` is false it returns at once. If `PlayerTurn` is active it plays the two-second shake on `PlayerTui` and restores `PlayerTurn` in the `OnComplete` callback. If `PlayerDaLi` is active it shows `PlayerDaLiTui` and starts `Delety`. If neither pose is active, control falls out of the `else if` and nothing happens. From the outside, the early return and the fall-through both look like a broken button. The component can be wired to a `Button` with `cart.Action` as a listener, so a dead click is the first thing a tester will notice.

The cycle in `Update` is harder to follow. `Delety` sets `isHave` to true after half a second. From then on, every time `timer` reaches 3, `state` is negated and `timer` goes back to 0. `WatercartHave` and `WatercartNo` only change when `RiverDong` is active. The existing comment already notes that the flip happens even while `RiverDong` is hidden. That is exactly the case where someone watching the scene sees the wrong sprite when `RiverDong` comes back. Nothing records that the state moved on in the meantime.

There is a third quiet case. `Delety` never touches `timer` or `state`. If the player pushes with `PlayerDaLi` a second time after the cart is loaded, `Delety` opens `WatercartHave` again while `WatercartNo` may still be on, and the cycle keeps its old phase. I am not changing that behaviour, only making it show up.

I want one small helper that prefixes every message with the class tag and the object's `name`, and passes `this` as the context so that clicking the console entry selects the cart. The unusual situations get `Debug.LogWarning`: the neither-pose push and the second load. The ordinary transitions get `Debug.Log`: the push start, the pose restore, and the cart loaded. The per-cycle messages fire every three seconds for as long as the scene runs, so they sit behind a serialized bool, `logCycle`, that defaults to false. I considered logging the cycle unconditionally. It would flood the console in normal play, and an inspector toggle is the usual Unity way to opt into chatty output. The ignored-because-not-started message is not gated. It only appears on a click, so it cannot flood.

The new `else` branch after the `PlayerDaLi` check does nothing except warn. It does not return early or touch any state, so both existing branches run exactly as before. The second-load warning is tested on `isHave` before `StartCoroutine`. `isHave` is only ever set to true, so the check reads whether a previous `Delety` has already finished. If a second push lands within the half second before the first `Delety` completes, it does not warn. That is acceptable, because both coroutines then do the same thing.

Here are two examples with `logCycle` on. With `RiverDong` active, the first flip currently turns `state` true, hides `WatercartHave` and shows `WatercartNo`, and says nothing. Under the new lines it does the same and logs "Cycle flip, WatercartNo shown". With `RiverDong` hidden at that moment, `state` still becomes true and no object changes. The new line logs "Cycle flip while RiverDong is hidden, state is now True, no visual change". That tells the reader that the next visible flip will show `WatercartHave` rather than `WatercartNo`.

Nothing else has to change. The public surface stays `Action`, and callers that add the component and invoke `Action` directly or through a button listener get identical behaviour. `Debug` lives in `UnityEngine`, which the file already imports. The existing comment about the flip stays true, and I add a doc comment to the new field.

A test can pin the warning path. Add the component while neither pose object is active, start the game, call `Action`, and expect the warning with LogAssert. The test should also check that `isGameStart` is unchanged. A second test can call `Action` while `isGameStart` is false and expect the plain "Action ignored" log. A cycle test with `logCycle` left at its default should expect no log output at all from `Update`.

@@ -17,14 +17,26 @@
     /// </summary>
     bool isHave;
     bool state;
+    /// <summary>
+    /// When true, every three-second flip of the Update cycle is written to the console.
+    /// </summary>
+    [SerializeField]
+    bool logCycle;
+
+    void Log(string message)
+    {
+        Debug.Log("[Watercart] " + name + ": " + message, this);
+    }
     public void Action()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
         {
+            Log("Action ignored, game is not started");
             return;
         }
         if (GetObj("PlayerTurn").activeSelf)
         {
+            Log("Push with PlayerTurn, pose restores in 2 s");
             Singleton<UIGameManager>.Instance.isGameStart = false;
             Singleton<UIGameManager>.Instance.HidePlayer();
             OpenObj("PlayerTui");
@@ -32,16 +44,26 @@
                 Singleton<UIGameManager>.Instance.isGameStart = true;
                 CloseObj("PlayerTui");
                 OpenObj("PlayerTurn");
+                Log("Push finished, PlayerTurn restored");
 
             });
         }
         else if (GetObj("PlayerDaLi").activeSelf)
         {
+            Log("Push with PlayerDaLi, cart loads in 0.5 s");
+            if (isHave)
+            {
+                Debug.LogWarning("[Watercart] " + name + ": PlayerDaLi push while the cart is already loaded; WatercartHave is opened again without resetting the cycle", this);
+            }
             Singleton<UIGameManager>.Instance.isGameStart = false;
             Singleton<UIGameManager>.Instance.HidePlayer();
             OpenObj("PlayerDaLiTui");
             Singleton<UIGameManager>.Instance.isGameStart = true;
             StartCoroutine(Delety());
+        }
+        else
+        {
+            Debug.LogWarning("[Watercart] " + name + ": Action ignored, neither PlayerTurn nor PlayerDaLi is active", this);
         }
         
     }
@@ -54,6 +76,7 @@
         GetComponent<Image>().enabled = false;
         OpenObj("WatercartHave");
         isHave = true;
+        Log("Cart loaded, WatercartHave shown, cycle starts");
 
     }
     private void Update()
@@ -70,6 +93,14 @@
                 {
                     GetObj("WatercartHave").SetActive(!state);
                     GetObj("WatercartNo").SetActive(state); 
+                    if (logCycle)
+                    {
+                        Log("Cycle flip, " + (state ? "WatercartNo" : "WatercartHave") + " shown");
+                    }
+                }
+                else if (logCycle)
+                {
+                    Log("Cycle flip while RiverDong is hidden, state is now " + state + ", no visual change");
                 }
                 
                 timer = 0;
